The layout reference collection can only be searched by reference id or by a reference object the caller already holds. Someone who has just the referenced value, such as an image, cannot ask whether it is already referenced, under which id or at what position, and cannot drop it without walking the collection. Please support looking up, testing for, locating and removing references by the value they point to. Values should match by identity, not equality. Lookups should give the first match, removal should take every match, and an unreferenced value should cause no exception. Existing members must behave as before.

A JanusLayoutReference ties a ReferenceId to an Instance, but the lookups in this collection only work from one side of that pair. The string indexer compares ReferenceId values, ignoring case, and returns null when nothing matches. Remove(string) builds on that indexer. Contains(JanusLayoutReference) and IndexOf(JanusLayoutReference) hand the question to List, so they need the reference object itself. None of these members starts from the Instance.

That matters because the value is often the only thing a caller has. The class has a GenerateReferenceId method, so a caller can probably add a value without ever choosing its id. Such a caller must keep the returned reference or loop over the collection and compare Instance by hand. JanusLayoutMerger reads both ReferenceId and Instance from references and tests and removes them by id, so both halves of the pair are already public enough for a lookup in the other direction.

I want four members that mirror the existing ones: FindByInstance, ContainsInstance, IndexOfInstance and RemoveInstance. IndexOfInstance holds the scan, and FindByInstance and ContainsInstance are expressed through it, so all three agree on what counts as a match. RemoveInstance needs its own loop because it does not stop at the first match.

Overloading Contains, IndexOf and Remove with an object parameter looks tidier, but I reject it. A string argument would still bind to the id overload, so a referenced value that happens to be a string would silently be treated as an id. A variable typed as object that holds a JanusLayoutReference would be compared against Instance instead of being found as an element. Separate names make the caller's intent clear, and every existing call keeps the overload it binds to today.

For the comparison I use ReferenceEquals rather than Equals. A reference stands for one particular object, and two distinct objects that compare equal should not be mistaken for each other, least of all when removing. The cost is that a value type boxed again at the call will not match the box stored earlier, so the parameter comments say that the comparison is by identity. Passing null follows the same rule: it matches references whose Instance is null, which gives a way to find entries that point to nothing.

The same value can probably be stored under several ids; whether adding rejects that still has to be checked, but the lookups should not depend on it. FindByInstance and IndexOfInstance therefore promise the first match in collection order. RemoveInstance removes all matches, since a caller who drops a value would not expect it to remain under a second id. It walks from Count - 1 down to 0, so that RemoveAt never shifts an element that has yet to be examined. It goes through List, as Remove(string) does, so any removal hooks of CollectionBase are still raised.

Take a collection holding "logo" for image a, "icon" for image b and "logo2" for image a again, in that order. Today this["LOGO"] returns the first reference, but there is no member to which a alone can be passed to learn the same thing. With the new members, FindByInstance(a) returns the "logo" reference, IndexOfInstance(b) returns 1, and ContainsInstance of an unrelated image c returns false because IndexOfInstance returns -1. RemoveInstance(a) removes index 2, keeps index 1 and removes index 0, leaving only "icon", now at index 0.

Tests should pin down exactly that sequence, plus a few edges. FindByInstance on an empty collection should return null, and RemoveInstance with an unknown value should leave Count unchanged. Two separate objects whose Equals returns true should not be confused. Adjacent duplicates deserve their own case, because a forward loop would skip the second one. Nothing has to change for existing callers, since the id lookups and the members that take a JanusLayoutReference keep their bodies as they are.

@@ -102,6 +102,17 @@
         }
 
         /// <summary>
+        /// Finds the first reference that points to an instance
+        /// </summary>
+        /// <param name="instance">The value referenced. It is compared by identity.</param>
+        /// <returns>The first matching <see cref="JanusLayoutReference"/>, or null if there is none.</returns>
+        public JanusLayoutReference FindByInstance(object instance)
+        {
+            int index = IndexOfInstance(instance);
+            return index < 0 ? null : this[index];
+        }
+
+        /// <summary>
         /// Returns if the collection contains a set of references.
         /// </summary>
         /// <param name="referenceId">The reference id</param>
@@ -122,11 +133,34 @@
         }
 
         /// <summary>
+        /// Returns if the collection contains a reference that points to an instance.
+        /// </summary>
+        /// <param name="instance">The value referenced. It is compared by identity.</param>
+        /// <returns>Whether the instance is referenced in the collection.</returns>
+        public bool ContainsInstance(object instance)
+        {
+            return IndexOfInstance(instance) >= 0;
+        }
+
+        /// <summary>
         /// Identifies the index of a specific reference
         /// </summary>
         public int IndexOf(JanusLayoutReference reference)
         {
             return List.IndexOf(reference);
+        }
+
+        /// <summary>
+        /// Identifies the index of the first reference that points to an instance
+        /// </summary>
+        /// <param name="instance">The value referenced. It is compared by identity.</param>
+        /// <returns>The index of the first matching reference, or -1 if there is none.</returns>
+        public int IndexOfInstance(object instance)
+        {
+            for (int i = 0; i < Count; i++)
+                if (ReferenceEquals(this[i].Instance, instance))
+                    return i;
+            return -1;
         }
 
         string GenerateReferenceId()
@@ -153,6 +187,17 @@
         }
 
         /// <summary>
+        /// Removes every reference that points to an instance. No exception will be thrown if the instance isn't referenced.
+        /// </summary>
+        /// <param name="instance">The value whose references are removed. It is compared by identity.</param>
+        public void RemoveInstance(object instance)
+        {
+            for (int i = Count - 1; i >= 0; i--)
+                if (ReferenceEquals(this[i].Instance, instance))
+                    List.RemoveAt(i);
+        }
+
+        /// <summary>
         /// Copies the collection to an array
         /// </summary>
         /// <param name="array">The array to copy the collection to.</param>
